When the programmer connection is lost, recovery makes exactly one attempt to reopen it, after a short fixed wait. If that attempt fails, for example because the programmer is still re-enumerating, the state machine gives up and reports recovery as failed. A momentary glitch can therefore end a live fitting session. Recovery should try a few times before giving up, waiting a little longer before each attempt. The logs should show which attempt failed or succeeded. Ordinary connects and cancellation should behave exactly as they do now.

Today, `ConnectToProgrammerState` handles two entry paths with one flag. A normal connect enters it with `attemptingRecovery` false. The state after a lost connection enters it with the flag true. With the flag set, `EnterAsync` waits `System.TimeSpan.FromSeconds(3)` and then runs `TaskOpenProgrammerConnection` once. If `programmer.HasProgrammerConnection` is still false afterwards, it returns `RecoveryFailedProgrammerState`. So a single bad moment during recovery ends the whole recovery. That moment could be a null result, a false return from the task runner, or any exception from the open. A driver reset or a device still coming back on the bus easily takes longer than three seconds. Because devices in live fitting are only recreated on success, this path matters.

What is missing is a bounded retry that belongs to recovery only. The normal connect path should still fail straight to `DisconnectedProgrammerState` after one attempt. Callers get to this path with a plain `new ConnectToProgrammerState(StateMachine, false)`, and that must not start waiting or retrying.

I see two ways to build the retry. The first is a loop inside `EnterAsync` around the open, probably with the attempt pulled out into a helper. That means moving or re-indenting the whole try/catch, and it keeps the state machine inside one state for up to three waits. The second fits the file's own pattern better. States hand the machine the next state, and the disconnected state already returns a `ConnectToProgrammerState` to start recovery. So a failed recovery attempt can return another `ConnectToProgrammerState` that carries the next attempt number. Each attempt then stays a normal state transition. The existing try/catch, status updates and cancellation check at entry stay as they are. The only new logic sits in the failure branch, the delay and a log line on success. I take the second approach.

For that I need an attempt counter on the instance. The public constructor keeps its exact signature, and the callers' two-argument calls still produce attempt 1. It chains to a private three-argument constructor, and only this class uses that constructor to build the follow-up state. Keeping it private means no outside code can start recovery partway through its attempts. Outside recovery the counter is always 1 and is never read.

The limit and the wait become a constant and a static `TimeSpan`: three attempts, with a step of three seconds. Attempt n waits n times the step, computed from ticks so no floating point is involved. Attempt 1 still waits 3 seconds, exactly as today. Attempt 2 waits 6 and attempt 3 waits 9. A failed recovery therefore now spends 18 seconds in delays plus the three opens before it reports failure, instead of 3 seconds plus one open. That seems a fair price for not dropping a fitting session. A single flat wait repeated three times would be less likely to cover a slow re-enumeration.

The failure branch is where the decision moves. The check on `HasProgrammerConnection` stays the single test of success. When it is false and `_attemptingRecovery` is set, the state returns a new `ConnectToProgrammerState` with `_recoveryAttempt + 1`, as long as the current attempt is below the limit and cancellation has not been requested. Otherwise it logs that recovery failed and returns `RecoveryFailedProgrammerState` as before. The non-recovery branch still returns `DisconnectedProgrammerState` untouched.

Cancellation needs care, because the current comment describes its behaviour exactly. Cancellation during the delay throws out of `Task.Delay` into the catch, which sets status to Error. With no connection, the state then goes to `RecoveryFailedProgrammerState`. If I returned a follow-up state regardless, that state would hit its own `IsCancellationRequested` check at entry and return null. That is a different outcome from today. The cancellation test in the retry condition prevents it. A cancelled first attempt still ends in `RecoveryFailedProgrammerState` with status Error and makes no further attempt. I rewrite the comment above the delay to say this, since its old wording tied the outcome to the single attempt.

Between attempts the status stays whatever the failed attempt left. That is NotConnected after a null result or a false runner result, and Error after an exception. The next state sets Connecting once its delay ends. A UI bound to `ProgrammerStatus` will therefore show Connecting, then NotConnected or Error, then Connecting again. That honestly reflects what is happening. I do not invent an extra status value, because other code probably switches on the existing ones.

`CheckForNoahlinkSoftwareException` will now run once per attempt that throws instead of at most once. The comment beside it calls the dialog one-time, so repeated calls are probably harmless. That still has to be checked in that utility, though, because three dialogs would be a poor experience.

There is one edge case I leave alone. If a follow-up state finds a connection already present at entry, it goes straight to `DelayBeforePingProgrammerState` and skips recreating device state machines. The first recovery state does the same today, and a previous attempt only hands over when the model has no connection. So this can only happen if something else opens the connection in between. That behaviour is unchanged and outside this task.

For observability, the wait logs the delay in seconds with the attempt number and the limit. A retried failure logs a warning naming the attempt, and a final failure logs how many attempts were made. A success after the first attempt logs which attempt recovered, which makes it easy to see how often the first attempt is not enough. The existing "Null result in TaskOpenProgrammerConnection" and exception warnings stay as they are.

Two examples show the difference. Take recovery where the open returns null twice and then succeeds. Today the first null ends in `RecoveryFailedProgrammerState` after a 3 second wait, and no devices are recreated. With the change, the states wait 3 and then 6 seconds and each gets null. The third state waits 9 seconds, opens the connection, sets Ready and recreates the device state machines for each device in live fitting. It also logs "Programmer connection recovered on attempt 3 of 3". Now take a normal connect with a null result. Today it goes to `DisconnectedProgrammerState` with status NotConnected and no wait, and afterwards it does exactly the same.

I also update the header comment to match: failure leads to `DisconnectedProgrammerState` outside recovery, while during recovery failed attempts chain with a growing wait before `RecoveryFailedProgrammerState`. The field's doc comment also loses its "3 second wait" wording, which would otherwise become false.

Tests should use a task runner that fails a chosen number of times. Failing twice and then succeeding during recovery should end in Ready with device machines recreated. Failing three times should end in `RecoveryFailedProgrammerState` with the status from the last failure. A non-recovery failure should end in `DisconnectedProgrammerState` after one open with no delay. Cancelling during the first recovery wait should give `RecoveryFailedProgrammerState` with status Error and no second open. A fake clock or a short step would keep those tests fast.

@@ -2,9 +2,10 @@
  * Opens the connection to the programmer and routes the programmer state machine from the result.
  * If a connection already exists, it goes straight to the ping delay. Otherwise it sets status to
  * Connecting, runs TaskOpenProgrammerConnection through the task runner and stores the returned
- * connection on the model. Failure leads to RecoveryFailedProgrammerState during recovery or
- * DisconnectedProgrammerState otherwise. Success sets Ready and, during recovery, rebuilds device
- * state machines for each device in live fitting.
+ * connection on the model. Failure leads to DisconnectedProgrammerState outside recovery. During
+ * recovery a failed attempt is followed by another ConnectToProgrammerState with a longer wait,
+ * up to a fixed number of attempts, and only then by RecoveryFailedProgrammerState. Success sets
+ * Ready and, during recovery, rebuilds device state machines for each device in live fitting.
  */
 using System;
 using System.Threading;
@@ -22,15 +23,37 @@
     public class ConnectToProgrammerState : ProgrammerState
     {
         /// <summary>
-        /// True when entered after a lost connection. It adds a 3 second wait before opening, picks
-        /// RecoveryFailedProgrammerState over DisconnectedProgrammerState on failure, and recreates
-        /// device state machines on success.
+        /// Number of connection attempts made during recovery before RecoveryFailedProgrammerState.
+        /// </summary>
+        private const int MaxRecoveryAttempts = 3;
+
+        /// <summary>
+        /// Wait before the first recovery attempt. Attempt n waits n times this long.
+        /// </summary>
+        private static readonly TimeSpan RecoveryDelayStep = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// True when entered after a lost connection. It adds a wait before opening that grows with
+        /// each attempt, retries failed attempts up to MaxRecoveryAttempts, picks
+        /// RecoveryFailedProgrammerState over DisconnectedProgrammerState once they are used up, and
+        /// recreates device state machines on success.
         /// </summary>
         private readonly bool _attemptingRecovery;
 
-        public ConnectToProgrammerState(ProgrammerStateMachine stateMachine, bool attemptingRecovery) : base(stateMachine)
+        /// <summary>
+        /// One-based number of this recovery attempt. Always 1 outside recovery.
+        /// </summary>
+        private readonly int _recoveryAttempt;
+
+        public ConnectToProgrammerState(ProgrammerStateMachine stateMachine, bool attemptingRecovery)
+            : this(stateMachine, attemptingRecovery, 1)
+        {
+        }
+
+        private ConnectToProgrammerState(ProgrammerStateMachine stateMachine, bool attemptingRecovery, int recoveryAttempt) : base(stateMachine)
         {
             _attemptingRecovery = attemptingRecovery;
+            _recoveryAttempt = attemptingRecovery ? recoveryAttempt : 1;
         }
 
         public override async Task<ProgrammerState> EnterAsync(CancellationToken cancellationToken)
@@ -52,9 +75,11 @@
                 if (_attemptingRecovery)
                 {
                     // Cancellation here throws out of the delay into the catch below, which sets
-                    // status to Error; with no connection, the state then moves to
-                    // RecoveryFailedProgrammerState.
-                    await Task.Delay(System.TimeSpan.FromSeconds(3), cancellationToken).ConfigureAwait(false);
+                    // status to Error; with no connection and cancellation requested, the state then
+                    // moves straight to RecoveryFailedProgrammerState without further attempts.
+                    TimeSpan recoveryDelay = TimeSpan.FromTicks(RecoveryDelayStep.Ticks * _recoveryAttempt);
+                    Log.Info($"Waiting {recoveryDelay.TotalSeconds} seconds before programmer recovery attempt {_recoveryAttempt} of {MaxRecoveryAttempts}");
+                    await Task.Delay(recoveryDelay, cancellationToken).ConfigureAwait(false);
                 }
 
                 StateMachine.ProgrammerStatus = ProgrammerConnectionStatus.Connecting;
@@ -90,11 +115,18 @@
             }
 
             // HasProgrammerConnection is the single test of success here, so exceptions and null
-            // results end in the same failure states.
+            // results end in the same failure states, and both are retried during recovery.
             if (!programmer.HasProgrammerConnection)
             {
                 if (_attemptingRecovery)
                 {
+                    if (!cancellationToken.IsCancellationRequested && _recoveryAttempt < MaxRecoveryAttempts)
+                    {
+                        Log.Warn($"Programmer recovery attempt {_recoveryAttempt} of {MaxRecoveryAttempts} failed; trying again");
+                        return new ConnectToProgrammerState(StateMachine, true, _recoveryAttempt + 1);
+                    }
+
+                    Log.Warn($"Programmer recovery failed after {_recoveryAttempt} attempt(s)");
                     return new RecoveryFailedProgrammerState(StateMachine);
                 }
 
@@ -102,6 +134,11 @@
             }
 
             StateMachine.ProgrammerStatus = ProgrammerConnectionStatus.Ready;
+
+            if (_attemptingRecovery && _recoveryAttempt > 1)
+            {
+                Log.Info($"Programmer connection recovered on attempt {_recoveryAttempt} of {MaxRecoveryAttempts}");
+            }
 
             if (_attemptingRecovery)
             {
